Diagnostics for loading register definitions are patchy: only SVD imports announce which file is read, the fatal "Cannot load MCU definition" error omits the path, and an extra file yielding no definition fails with a meaningless null reference. Logs and errors should identify the file and the reason.

The constructor treats its inputs unevenly. An .svd path is parsed under a log scope that says "Importing " plus the path, but any other path goes straight to XmlTools.LoadObject with no trace. If either route gives null, the exception is just "Cannot load MCU definition", so someone with several device files cannot tell which one is at fault. The extra definition files are also read without a trace, and their result is dereferenced immediately. The null check on the main definition suggests that LoadObject can return null, and in that case the extra file ends up in the catch block as a NullReferenceException, which says nothing about the file's content.

I want to reuse the Logger.Log3.Indent scope that the SVD branch already has, since it gives the XML branch and each extra file the same kind of entry. For a null extra definition I throw an exception with a clear message inside the existing try, so that it takes the same log-and-skip path as any other failure. Calling continue on null would be shorter, but it would drop the registers silently, which is the opposite of what is needed. The scope sits inside the try, so it is closed before the error is logged; that is fine because the error text carries the path itself. I also make that text say that the file's registers are skipped, because the load carries on.

Take a main path of "stm32.vgdbmcu" that loads as null. Today nothing is logged before the load and the exception reads "Cannot load MCU definition"; afterwards there is a "Loading stm32.vgdbmcu" scope and the exception reads "Cannot load MCU definition from stm32.vgdbmcu". For an extra file "extra.xml" that loads as null, today's entry is "failed to load extra.xml" with a null reference; afterwards it is "failed to load extra.xml, its registers are skipped" with "The file contains no MCU definition".

An extra definition whose RegisterSets is null is still accepted through EnsureNotNull, and an exception thrown by LoadObject for the main file still propagates unchanged. The exception type stays Exception and its text keeps the old wording as a prefix, though it should be checked that nobody compares the whole message. A test should pin down the path in the main failure, and that a null extra file is logged with the new reason while the next extra file still contributes its sets.

@@ -62,9 +62,12 @@
                 Definition = McuDefinitionLoader.ParseSVD(path, "Imported definition");
         }
         else
-            Definition = XmlTools.LoadObject<MCUDefinition>(path);
+        {
+            using (Logger.Log3.Indent("Loading " + path, -1))
+                Definition = XmlTools.LoadObject<MCUDefinition>(path);
+        }
         if (Definition == null)
-            throw new Exception("Cannot load MCU definition");
+            throw new Exception("Cannot load MCU definition from " + path);
 
         List<HardwareRegisterSet> sets = new List<HardwareRegisterSet>();
         sets.AddRange(Definition.RegisterSets.EnsureNotNull());
@@ -73,12 +76,18 @@
         {
             try
             {
-                MCUDefinition extraRegs = XmlTools.LoadObject<MCUDefinition>(extraDef);
-                sets.AddRange(extraRegs.RegisterSets.EnsureNotNull());
+                using (Logger.Log3.Indent("Loading extra registers from " + extraDef, -1))
+                {
+                    MCUDefinition extraRegs = XmlTools.LoadObject<MCUDefinition>(extraDef);
+                    if (extraRegs == null)
+                        throw new Exception("The file contains no MCU definition");
+
+                    sets.AddRange(extraRegs.RegisterSets.EnsureNotNull());
+                }
             }
             catch (Exception ex)
             {
-                Logger.Log3.LogError(ex, "failed to load " + extraDef);
+                Logger.Log3.LogError(ex, "failed to load " + extraDef + ", its registers are skipped");
             }
         }
 
